The message of a multi-button control can be replaced while it is in use, but its image is fixed at construction. Let callers read, change or clear the image later, with the message area adapting, so that a reused prompt can match its current message.

The constructor takes an image and a text, but only the text stays reachable afterwards: Text reads and writes lb_Text, while pb_Image is private and filled once in its initializer. The program already replaces the text on an existing control, in a dialog that words its message for the record at hand. With the image there is no such way, so a prompt that turns from a question into a warning keeps its first picture, and one that starts without a picture can never show one.

Handing out the PictureBox itself would be the shortest route, but it would leave the width to every caller. The box is docked left and its width is computed from the image, so assigning a picture alone is not enough: a control built with null has a box 0 wide, and a new image in it would stay hidden. I therefore want an Image property beside Text that sets the picture and the width together. The constructor can assign through it once the box exists, which keeps the width rule in one place, and the comment about the missing image belongs there too.

Take dX as 10 for illustration. Constructing with a 32 pixel wide image gives a box of 52 today and still does; constructing with null still gives 0. Afterwards, setting a 48 pixel wide image gives 68, and setting null brings the box back to 0. The label is docked to fill, so it takes whatever width the box leaves.

The setter does not dispose the image it replaces, because the caller supplied it and may show it elsewhere; the summary should say so. It also does not resize a surrounding dialog, so whether a much larger image still fits remains the caller's concern. A test should pin down the box width after null to image, image to wider image and image to null, and that the getter returns the image given to the constructor.

@@ -22,8 +22,9 @@
         public InputMultiButtonWinCtrl(Image Image, string Text, params string[] ButtonTexts)
         {
             SuspendLayout();
-            // Without an image the box is 0 wide, so the text takes the whole width.
-            pb_Image = new PictureBox() { Dock = DockStyle.Left, Image = Image, SizeMode = PictureBoxSizeMode.CenterImage, Width = Image != null ? Image.Width + 2 * dX : 0 };
+            pb_Image = new PictureBox() { Dock = DockStyle.Left, SizeMode = PictureBoxSizeMode.CenterImage };
+            // The property also sets the width of the box.
+            this.Image = Image;
             lb_Text = new Label() { Dock = DockStyle.Fill, Text = Text ?? string.Empty, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(dX) };
             fp_Buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.LeftToRight, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Padding = new Padding(dX) };
             // Null ButtonTexts give an empty button array, which ButtonSize and the width update
@@ -51,6 +52,21 @@
         private readonly Button[] Buttons_;
 
         public override string Text { get => lb_Text.Text; set => lb_Text.Text = value ?? string.Empty; }
+
+        /// <summary>
+        /// The image left of the text, or null for none. A replaced image is not disposed, it
+        /// stays with the caller.
+        /// </summary>
+        public Image Image
+        {
+            get => pb_Image.Image;
+            set
+            {
+                pb_Image.Image = value;
+                // Without an image the box is 0 wide, so the text takes the whole width.
+                pb_Image.Width = value != null ? value.Width + 2 * dX : 0;
+            }
+        }
 
         /// <summary>
         /// The button with the text, or null.
